The update window can take the whole program down before the user ever reaches it. If the update server cannot be reached, or the running version string cannot be parsed, the startup check throws and nothing catches it. A failed update check should count as "no update": log it and carry on to the main window with the licence details, as when the server reports nothing newer.

Right now Window_Loaded does its parse and check in a single line. It parses _appVersion with Version.Parse, awaits UpdateService.CheckAsync with the result, and stores the answer in _info. A null answer leads to OpenMainWindow, and anything else shows the offer. The handler is async void and has no try/catch, so any exception from that line has nowhere to go. A FormatException from Version.Parse, or a network or parse failure from CheckAsync, goes back to the dispatcher as an unhandled exception. Unless the application hooks that event, which it probably does not, the process ends. Even if something swallows the exception, the window stays up with neither button visible and OpenMainWindow never runs. The user is stuck in front of an optional feature and never reaches the part of the program the licence check just approved.

Take _appVersion = "1.4-beta". Today Version.Parse throws FormatException before the server is even contacted, and startup dies. Take _appVersion = "1.4" with the server offline. The parse succeeds, and if CheckAsync lets the HttpRequestException through, the result is the same. After the fix, the first case logs that the running version could not be parsed and opens MainWindow. The second case logs the full exception, treats _info as null, and opens MainWindow. A reachable server that reports 1.5 still shows the offer exactly as before.

I keep the two failures apart. For the version I use Version.TryParse, because a bad local version string is a build problem rather than a network one. It deserves its own log line, and it makes no sense to ask the server anything when there is nothing to compare against. For the server call I wrap only the await in try/catch. A broad catch around the whole handler would also cover the code that sets up the offer, and I do not want errors there hidden as "no update". The catch sets _info to null explicitly, so the existing null branch stays the route to OpenMainWindow after a failed check. BtnUpdate_Click already returns early on a null _info, so a failed check cannot lead to a download from a stale value. The log format follows the "[Update] ..." lines used elsewhere, and, as in the download path, the full exception is written with {ex}.

The doc comment on _info says a null value means "no update". That stays correct, but it should now also say that a failed check ends up null, because that is the contract the update button relies on. Nothing in the constructor changes. The caller still passes licence code, days, expiry, server URL and version the same way, and the hand-off to MainWindow is untouched.

A test should cover three cases. An unparseable version goes straight to the main window without calling CheckAsync. A CheckAsync that throws leads to the main window with the licence values passed through unchanged. A successful check that returns an update still shows both buttons.

@@ -29,6 +29,7 @@
     private readonly string _appVersion;
     /// <summary>
     /// Set by Window_Loaded. A null value means no update, and the update button then does nothing.
+    /// A check that fails, or a running version that cannot be parsed, also leaves it null.
     /// </summary>
     private UpdateInfo? _info;
 
@@ -44,7 +45,24 @@
 
     private async void Window_Loaded(object sender, RoutedEventArgs e)
     {
-        _info = await UpdateService.CheckAsync(_serverUrl, Version.Parse(_appVersion));
+        if (!Version.TryParse(_appVersion, out var running))
+        {
+            App.Log($"[Update] Running version '{_appVersion}' could not be parsed; skipping the update check.");
+            OpenMainWindow();
+            return;
+        }
+
+        try
+        {
+            _info = await UpdateService.CheckAsync(_serverUrl, running);
+        }
+        catch (Exception ex)
+        {
+            // A failed check must not keep the user out of the program; it counts as no update.
+            App.Log($"[Update] Update check failed: {ex}");
+            _info = null;
+        }
+
         if (_info == null)
         {
             OpenMainWindow();
